A component that subscribes to a configuration setting can never withdraw. The subscription call returns nothing, and the contract offers no way to end it, so a short-lived subscriber keeps receiving new values, and may be kept in memory, long after it is finished. Let a subscriber end its own subscription: after that its callback gets no further values and the configuration no longer holds on to it. Existing implementations and callers of the configuration contract must keep compiling and behaving as they do now.

Subscribe takes a setting name and an Action<T> and returns void. Once the call is made, the subscriber holds nothing it could use to take the callback back. An implementation presumably stores the delegate and calls it whenever the setting changes, which suits an owner that lives as long as the process. It does not suit an object that is created and thrown away: its callback keeps firing, and because a delegate references its target, the object probably stays reachable for as long as the configuration does.

The obvious shape would be for Subscribe itself to return an IDisposable. That breaks every class that implements the contract, since a void method no longer satisfies it, and any other new abstract member has the same effect. IConfig, IForwarderConfiguration and ITrouterConfiguration all extend this interface, so the breakage would spread widely. A default interface member avoids that on paper, but it needs runtime support, and the program uses OWIN's IAppBuilder, which suggests .NET Framework, where that support is absent. An extension method built on the existing Subscribe needs nothing from implementers and is available through all the derived interfaces too.

The extension needs its own name. If it were called Subscribe, the instance method would always win overload resolution, and the caller would silently get the void version. I call it SubscribeUntilDisposed, which says what the handle is for. It registers a small object's OnChanged method in place of the caller's setter and returns that object. Disposing it clears the stored setter, so later notifications find null and do nothing. Clearing the reference rather than setting a flag is deliberate, because it also lets the subscriber be collected. The small wrapper itself stays registered, as Subscribe has no counterpart that could remove it; that residue is the price of leaving the contract alone.

Take a component that subscribes to an int setting and copies it into a field. It receives 200, finishes its work, and later the setting becomes 300. With only Subscribe, the callback runs again and the field goes to 300. With the new method and a Dispose between the two values, the second notification reaches OnChanged, reads null and stops, so the field stays at 200. Without the Dispose, both values arrive exactly as they do through Subscribe.

Notifications may arrive on a different thread from the one that disposes, so the field is read and written through Volatile, which brings in System.Threading. OnChanged reads it once and invokes that result, so a concurrent Dispose cannot cause a null dereference. A call already under way can still finish, and the doc comment says so; waiting for it would need a lock and would risk deadlock when a setter disposes its own handle. The wrapper is complete before it is registered, so an implementation that pushes the current value during Subscribe works too. A null setter has to be rejected up front, because the wrapper would otherwise hide it and ignore every value.

Tests should use a fake configuration that records the registered callback. They should pin down that values are forwarded before disposal and not after it, that disposing twice is harmless, that ending one subscription leaves another on the same setting active, and that a null setter throws ArgumentNullException without registering anything.

@@ -2,11 +2,13 @@
  * Configuration contract that both the node and forwarder settings interfaces extend. It covers
  * deployment identity, request size and time limits, certificates, outbound retry and
  * circuit-breaker tuning, and health and busy-instance checks. Most members are read-only values.
- * Subscribe registers a setter callback under a setting name, while MaxMessageTTL and
+ * Subscribe registers a setter callback under a setting name, and SubscribeUntilDisposed does the
+ * same with a handle that ends the subscription, while MaxMessageTTL and
  * IsBusyInstance answer per flow tag and per instance number.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TrouterLibrary.Interfaces
 {
@@ -53,6 +55,46 @@
         /// Generic over the setting's value type T, so the callback receives typed values rather
         /// than strings.
         /// </summary>
+        /// <remarks>
+        /// The callback cannot be withdrawn. Use SubscribeUntilDisposed when the subscriber is short-lived.
+        /// </remarks>
         void Subscribe<T>(string settingName, Action<T> setter);
     }
+
+    public static class SettingSubscriptionExtensions
+    {
+        /// <summary>
+        /// Works like Subscribe, but calls the setter only until the returned handle is disposed.
+        /// A call already under way when the handle is disposed may still complete.
+        /// </summary>
+        public static IDisposable SubscribeUntilDisposed<T>(this ICommonConfiguration config, string settingName, Action<T> setter)
+        {
+            if (setter == null) throw new ArgumentNullException(nameof(setter));
+
+            var subscription = new Subscription<T>(setter);
+            config.Subscribe<T>(settingName, subscription.OnChanged);
+            return subscription;
+        }
+
+        private sealed class Subscription<T> : IDisposable
+        {
+            private Action<T> setter;
+
+            public Subscription(Action<T> setter)
+            {
+                this.setter = setter;
+            }
+
+            public void OnChanged(T value)
+            {
+                Volatile.Read(ref setter)?.Invoke(value);
+            }
+
+            public void Dispose()
+            {
+                // Dropping the reference also lets the subscriber be collected.
+                Volatile.Write(ref setter, null);
+            }
+        }
+    }
 }
